The CW button bar returns the focus to the call field only after one of its buttons has been clicked. Opening the bar, dragging it, or pressing the mouse on it without completing a click leaves the keyboard with the bar. Typed calls are then lost, F1 to F11 do nothing, and Space or Enter can press a button and transmit a message nobody asked for.

The bar should open without taking the focus and give it back after a move or any mouse release. If it is active anyway, F1 to F11 should send their messages, and any other key without Alt or Ctrl should only return the focus to the call field.

The bar is a helper for the mouse, while the operator's keyboard belongs in the call field. The present code honours that in one situation only: a button's `Click` handler runs to its end. `btnMessage_Click` finishes with `BackToCall()`, and the constructor comment promises the focus back "after every button". Nothing is said or done about the other ways in which the bar can become the active window.

There are several such ways. A form shown in the usual manner is activated, so opening the bar takes the keyboard unless the caller takes it back afterwards. Dragging the bar by its caption activates it, and no move handler is attached next to `Load` and `FormClosing`. A right click on a button, or a left press that is released outside the button, also activates the bar, but neither raises `Click`, which is the only event `AddButton` subscribes to.

The consequence is worse than a few lost letters, because a WinForms button that has the focus reacts to Space, and Enter presses it as well. Suppose the operator clicks F5, works on in the main window, and later drags the bar aside. The F5 button is still the bar's active control, so the next Space raises its `Click`. The handler parses "F5" to 5 and passes `messages[4]` to `CW.SendBuffer`, so a message goes out that nobody intended to send.

The F-keys fail in the opposite direction. The buttons listen for clicks and not for key presses, so F1 pressed while the bar is active sends nothing. For someone calling in a contest this looks like a dead keyer, although only the wrong window is active.

The most tempting single hook is the form's `Activated` event, with `BackToCall()` called from there. I reject it because activation comes before the mouse-down message reaches the button. Moving the activation away at that moment, or shortly after it through a posted call, can take the mouse capture from the button in the middle of a click, and the click would then be lost. The focus has to go back when the mouse action ends, not when it begins.

Another idea is to make the buttons unselectable, so that they can never hold the focus. However, `Button.PerformClick` does nothing when the button cannot be selected. The tests construct this form directly with a call box and a label, and they probably press its buttons through `PerformClick`, so that approach could silently disable them. A window style that refuses activation altogether would also need raw Win32 constants, and it is not certain to behave well while the caption is being dragged. I prefer to leave the buttons as ordinary buttons.

For opening, `Form` already offers `ShowWithoutActivation`. Overriding it to return true makes `Show` display the bar without activating it, so whichever field had the focus keeps it. This is better than calling `BackToCall()` once the bar is shown, because the focus never leaves the main window and the operator is not pulled out of another field. If a caller explicitly activates the bar after showing it, the bar still becomes active, which probably does not happen but is worth checking in the main form.

For moving, `ResizeEnd` is the right event despite its name, since WinForms raises it when a move or size loop finishes. For the mouse, one `MouseUp` handler shared by the panel and all the buttons covers the gaps between buttons, right clicks and presses released elsewhere. In an ordinary left click the button raises `Click` first and `MouseUp` afterwards, so the message is sent before this handler runs. `BackToCall()` then runs a second time, which should be harmless because the call field already has the focus.

Some routes remain, for example a plain click on the caption that moves nothing, so the keyboard needs a last safeguard. `ProcessCmdKey` sees a key before the focused button does, and it also sees F10, which Windows delivers as a system key. I handle three cases there: unmodified F1 to F11, combinations with Alt or Ctrl, and everything else. The second case goes to the base class, so Alt+F4 still closes the bar. The third calls `BackToCall()` and reports the key as handled, so Space, Enter and Tab no longer act on the bar.

The arithmetic is simple. `Keys.F1` is 112 and `Keys.F11` is 122, so F11 gives 122 - 112 + 1 = 11 and selects `messages[10]`, the same entry that the "F11" caption selects. A Shift combination carries the value 65536 on top of the key code, so Shift+F1 lies above the range and does not send a message. It falls into the third case and only returns the focus.

In that third case the pressed key itself is not typed into the call field. If the bar is active and the operator types K, the first K brings the focus back and the following letters arrive normally. Inserting the character by hand would bypass whatever key handling the main form applies to that box, and I do not want to guess at that. With the focus returned on opening, moving and mouse release, this case should be rare, and losing one letter is much milder than transmitting by accident.

The button and the key must send in exactly the same way, so the body of `btnMessage_Click` moves into `SendKeyMessage(int key)`. It still builds the same message array, sets `CW.CallField` from `callField.Text` immediately before `CW.SendBuffer`, and ends with `BackToCall()`. The click handler keeps its name and signature and only turns the caption into a number. The constructor is unchanged too, so the main form can go on passing `txtEntryCall` and `lblSmallDialogue`.

A test should show the bar beside a form holding a text box and check that the text box keeps the focus. With the bar activated and the F5 button focused, Space should send nothing and return the focus, F5 should send the F5 message once, and Alt+F4 should still close the bar. An ordinary `PerformClick` on an F-key button should send its message as before. Dragging is awkward to automate, so raising `ResizeEnd` or checking the move by hand is probably enough. The header and constructor comments also need to describe the wider rule, since their present wording covers only the buttons.

@@ -1,8 +1,11 @@
 /*
  * frmCWMini: the small CW message button bar (Ctrl+Shift+W, or at start when chosen). It
  * reads the call field and reports in the given dialogue label. A button sends its F-key
- * message as the F-key does, - and + change the speed, Stop ends the sending; the focus then
- * goes back to the call field. Its place is kept in frmCWMini.xml.
+ * message as the F-key does, - and + change the speed, Stop ends the sending. The keyboard
+ * belongs to the main window: the bar opens without taking the focus, and the call field gets
+ * it back after a button, after any mouse release on the bar and after the bar is moved. If
+ * the bar is active all the same, F1 to F11 send their messages, and any other key without
+ * Alt or Ctrl only returns the focus. Its place is kept in frmCWMini.xml.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// The call box is read each time a message is sent, and it gets the focus back after every
-        /// button.
+        /// button, every other mouse release on the bar and every move of the bar.
         /// </summary>
         public frmCWMini(TextBox call, Label dialogue)
         {
@@ -62,7 +65,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "CW";
+            pnlButtons.MouseUp += bar_MouseUp;
             Load += frmCWMini_Load;
+            ResizeEnd += frmCWMini_ResizeEnd;
             FormClosing += frmCWMini_FormClosing;
             ResumeLayout(false);
         }
@@ -73,7 +78,45 @@
             // followed by the key number.
             Button b = new Button { Text = caption, Name = "btn" + caption, Size = new Size(40, 26), Margin = new Padding(2) };
             b.Click += click;
+            // A right click, or a press released outside the button, raises no Click but has
+            // still made the bar active; MouseUp comes in every case, and after Click.
+            b.MouseUp += bar_MouseUp;
             pnlButtons.Controls.Add(b);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// The bar is shown without being activated, so the field in use keeps the focus.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Sees each key before the focused button does, so that Space or Enter cannot press a
+        /// button and send a message by accident while the bar is active.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A modifier makes keyData larger than Keys.F11, so only the plain F-keys match.
+            if (keyData >= Keys.F1 && keyData <= Keys.F11)
+            {
+                SendKeyMessage(keyData - Keys.F1 + 1);
+                return true;
+            }
+            // Alt and Ctrl combinations are left alone; Alt+F4 still closes the bar.
+            if ((keyData & (Keys.Alt | Keys.Control)) != Keys.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Any other key was meant for the main window. It only returns the focus and is not
+            // typed into the call field.
+            BackToCall();
+            return true;
         }
 
         #endregion
@@ -92,11 +135,31 @@
             FormResize.SaveFormLocationAndSize(this, MainWorker.userPathSettings + "\\frmCWMini.xml", false);
         }
 
+        private void frmCWMini_ResizeEnd(object sender, EventArgs e)
+        {
+            // Raised at the end of a move too; dragging the bar has made it the active window.
+            BackToCall();
+        }
+
+        private void bar_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The focus is returned on release and not on activation, which comes before the
+            // button has seen the press and could cost the click.
+            BackToCall();
+        }
+
         private void btnMessage_Click(object sender, EventArgs e)
         {
+            // The caption gives the key; "F11" becomes "11", then 11.
+            SendKeyMessage(int.Parse(((Button)sender).Text.Substring(1)));
+        }
+
+        /// <summary>
+        /// Sends the message of an F-key, 1 for F1 to 11 for F11, for a button and a key alike.
+        /// </summary>
+        private void SendKeyMessage(int key)
+        {
             string[] messages = { CW.F1String, CW.F2String, CW.F3String, CW.F4String, CW.F5String, CW.F6String, CW.F7String, CW.F8String, CW.F9String, CW.F10String, CW.F11String };
-            // The caption gives the key; "F11" becomes "11", then 11, then messages[10].
-            int key = int.Parse(((Button)sender).Text.Substring(1));
             // CallField is set before sending, so the * macro uses the call typed at that moment.
             CW.CallField = callField.Text;
             CW.SendBuffer(messages[key - 1], dialogue);
